When turning multi-factor authentication on or off fails on the manage enrollment page, the alert asks the user to try again, but the switch stays where they flipped it. It then shows a state the account is not in, and flipping it again asks for the opposite change instead of a retry.

After a failed attempt in either direction, the switch should go back to the position it had before, without that movement starting another change. One flip is then a real retry. The existing alerts and error propagation should stay as they are.

The Toggled handler treats every movement of the switch as a request. When the user flips it on, the handler calls EnrollMFA. If that returns false, it shows the "Error Enrolling" alert and returns. Nothing on that path touches the switch, so it stays on although enrollment never started. The generic catch behaves the same way: it logs, shows its alert and leaves the control wherever the user put it.

The alert texts make this worse, because they end with "Please try again." With the switch stuck on, the only move left is to flip it off, and the handler reads that as a request to disable. The user asked to enroll and now probably faces a verification step for removing something that was never set up. The other direction mirrors this. When UnenrollMFA returns false in OnVerificationCodeVerified, the switch still says off while MFA is presumably still on, and another flip asks to enroll an account that is already enrolled.

The obvious cure is to assign IsToggled back, but doing only that is a trap. In MAUI a change to IsToggled raises Toggled whether a finger or code made it. A bare assignment after a failed enrollment would therefore re-enter the handler with e.Value false and start the disable flow by itself. The restore has to be recognisable as coming from the page. I use a private boolean that is true only during the assignment, and the handler returns at once when it sees it.

I considered detaching the handler around the assignment and attaching it again, since the page already manages that subscription. The weakness is timing. These methods resume after awaits, and the page could have been stopped in the meantime. Attaching again at that point would leave a live handler on a stopped page. A flag has no such effect: if the handler is already gone, the assignment simply moves the switch. Toggled is raised synchronously within the assignment, so setting the flag before it and clearing it in a finally is enough. If the switch already holds the wanted value, no event fires and the flag is still cleared.

The catch needs some care. In the enable direction the page first navigates to the verify page and then closes itself. If the close throws, the verify page is already open and the user may well finish enrollment there, so forcing the switch to off could make it wrong. I track whether that navigation has completed in a local, and the catch restores only when it has not. The value to go back to is !e.Value, because a toggle event always reports the new position. That covers both directions without another branch.

Unenrollment happens in a separate callback, which has no catch of its own. An exception from UnenrollMFA goes to whoever invoked the callback, and I do not want to swallow it or change who handles it. A try with a finally fits: the success variable starts false, and only a true result prevents the restore. A false return and a thrown exception both put the switch back to on, and the exception still travels on. After an exception the server's state is strictly unknown, but showing on is the safer reading, since no removal was confirmed. The confirmation page is opened after that block, so a navigation failure there does not move the switch once unenrollment has succeeded.

Take a user whose switch is off and whose EnrollMFA call returns false. Today they flip it, e.Value is true, the alert appears, and IsToggled remains true. With the new lines the page sets IsToggled to false before the alert, the resulting event is ignored, and the next flip again arrives with e.Value true, so it calls EnrollMFA once more.

Now take a user with MFA on who enters a valid code while UnenrollMFA returns false. Today IsToggled stays false next to an "Error Unenrolling" alert. With the new lines it returns to true, the same alert follows, and the next flip is again a request to disable.

A successful change leaves the switch alone: the enroll failure branch is not entered, and the finally in the callback does nothing when the result is true. The page is registered as a transient service, and a host test waits for it to report "switch: off". That expectation should hold, because the flag starts false and nothing moves the switch until an attempt has failed. I still have to check that the verify page invokes the completion callback on the UI thread. It probably does, since the callback already navigates from there.

Tests should pin down both failure directions: after EnrollMFA returns false or throws, the switch is off and no disable flow has started; after UnenrollMFA returns false or throws, it is on and no enroll call follows. The throwing unenroll case should also assert that the exception still reaches the caller. One more case is worth having: a close that fails after the verify page has opened must leave the switch on.

@@ -15,6 +15,10 @@
 
 public partial class MFAManageEnrollmentPage : TalvabexContentPage<MFAManageEnrollmentViewModel>
 {
+    // True only while the page itself, not the user, is moving the switch, so the Toggled handler
+    // can tell the two apart.
+    private bool _isRestoringSwitch;
+
     public MFAManageEnrollmentPage()
     {
         InitializeComponent();
@@ -39,6 +43,16 @@
     /// </summary>
     private async void OnEnableMFASwitchOnToggled(object sender, ToggledEventArgs e)
     {
+        // The page is putting the switch back after a failed change; the user asked for nothing.
+        if (_isRestoringSwitch)
+        {
+            return;
+        }
+
+        // Once the verify page is open, enrollment continues there and a later failure here must
+        // not move the switch.
+        var verifyPageOpened = false;
+
         try
         {
             // The finally block clears this on every path, including the early return and
@@ -51,6 +65,9 @@
 
                 if (!enrollmentInitiated)
                 {
+                    // Enrollment never started, so the switch goes back to off.
+                    RestoreMFASwitch(false);
+
                     // Show alert
                     ViewModel.ShowAlert("Error Enrolling", $"Error enrolling in {Title}. Please try again.", "OK");
                     // Returning skips navigation, but the finally block still resets IsBusy.
@@ -59,6 +76,7 @@
 
                 var mfaVerifyParameters = new MFAVerifyViewModel.Parameters { verifyMode = MFAVerifyMode.DuringEnrollment };
                 await ViewModel.Navigate<MFAVerifyViewModel, MFAVerifyViewModel.Parameters>(mfaVerifyParameters, true);
+                verifyPageOpened = true;
 
                 // Awaited after navigation, so this page closes only once the verify page has been
                 // requested.
@@ -80,6 +98,13 @@
         {
             // Failures in either direction are logged and share one generic alert.
             MobileApp.Instance.LogException(err);
+
+            if (!verifyPageOpened)
+            {
+                // The requested change did not get under way; show the previous position again.
+                RestoreMFASwitch(!e.Value);
+            }
+
             // Show Alert
             ViewModel.ShowAlert("Error (Un)enrolling", $"Error (un)enrolling in {Title}. Please try again.", "OK");
         }
@@ -90,12 +115,44 @@
     }
 
     /// <summary>
+    /// Puts the manage mfa row's switch back after a failed change, without starting a new change.
+    /// </summary>
+    private void RestoreMFASwitch(bool isToggled)
+    {
+        // Setting IsToggled raises `Toggled` synchronously, so the flag only has to cover the
+        // assignment.
+        _isRestoringSwitch = true;
+
+        try
+        {
+            ManageMFARow.Switch.IsToggled = isToggled;
+        }
+        finally
+        {
+            _isRestoringSwitch = false;
+        }
+    }
+
+    /// <summary>
     /// Completion handler for valid verification code entry when disabling MFA.
     /// </summary>
     private async Task OnVerificationCodeVerified()
     {
         // Runs only after a valid code is entered in AccountInfoChange mode.
-        var unenrollmentSucceeded = await Account.Instance.UnenrollMFA(Account.Instance.Customer.Id);
+        var unenrollmentSucceeded = false;
+
+        try
+        {
+            unenrollmentSucceeded = await Account.Instance.UnenrollMFA(Account.Instance.Customer.Id);
+        }
+        finally
+        {
+            // Covers a failed result and an exception alike; the exception still reaches the caller.
+            if (!unenrollmentSucceeded)
+            {
+                RestoreMFASwitch(true);
+            }
+        }
 
         if (unenrollmentSucceeded)
         {
